The view editor tests say too little about what happens to a view that already exists. Opening one for modifying is checked only for its starting state, so a rename that is lost, or saved as a second view, goes unnoticed. Copying a view is checked only on the copy's side. Cover both, so that damage to a user's saved view makes a test fail.

The test that opens an existing view for modifying stops early. It asserts that the mode is `ViewEditorMode.Modifying`, that the name is "Due work" and that the editor is valid, and then it ends. Nothing in it commits from the modifying editor, so the half of the job that matters to a user, writing the change back to the same view, is unguarded there. The duplicating test has a similar blind spot: its closing assertions follow `copiedParameterId` through the copy's predicate and never look at the view the copy came from.

For modifying, I want a separate test rather than more lines on the existing one. That test is about starting from a bare name and being valid at once, and its comment depends on the view having nothing else in it. The new case needs the opposite, a view with a column and a parameter, because the likeliest way to spoil a rename is to save the name and drop or rebuild the rest. So it creates "Due work" with a "Name" column and a "Since" parameter, reopens it by id, sets "Overdue work", commits and reads the result back through the view manager.

Two different faults have to be told apart from success. If the commit returns true but the name is not written, looking up the view by the creator's id gives "Due work" where "Overdue work" is expected. If the commit stores a second view instead, the first one still carries "Due work", and the same lookup fails. I also assert that no view named "Due work" remains, which states the intent directly. The present assertions pass in both situations, because they finish before any such commit. The parameter is compared by id, since formulas refer to parameters that way and a fresh id would probably break them.

For duplicating, the remapping of ids is the risky step. Suppose it rewrote a predicate shared by both views: the copy's predicate would read `copiedParameterId`, so the present assertion would hold, while the source's predicate would read that same id and no longer its own parameter. Checking the source's parameter id alone would miss this, so I check the guid inside its predicate as well, along the same path used for the copy: the second argument of the outer call, then its single guid node. With the new assertions that fault fails, because the guid is expected to equal `parameter.Id`. The source's name is checked too, being the simplest sign that the copy was not saved over it.

All of this is test code, so the editor itself behaves as before. I expect both cases to pass as things stand, though that has to be confirmed by running them. The existing assertions stay as they are.

@@ -66,6 +66,33 @@
     }
 
     [Fact]
+    public async Task RenamingAViewSavesItInPlaceWithItsColumnAndParameter()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        var views = workspace.Scope.Resolve<IViewManager>();
+        var open = workspace.Scope.Resolve<Func<ViewEditorOptions, IViewEditor>>();
+        using var creator = open(new() { Scope = new BuiltInEntityScope(BuiltInType.WorkItem) });
+        await creator.Initialization;
+        creator.Name = "Due work";
+        var parameter = creator.CreateParameter("Since", DataType.DateTime, null);
+        creator.CreateColumn("Name", new FormulaFunctionCallNode(FormulaFunction.TraitValue, [new FormulaGuidNode(BuiltInType.Trait, workspace.NameTraitId)]));
+        Assert.True(await creator.CommitAsync());
+
+        using var editor = open(new() { ViewId = creator.ViewId });
+        await editor.Initialization;
+        editor.Name = "Overdue work";
+        Assert.True(await editor.CommitAsync());
+
+        // The view is found by the id it was created with, and no view keeps the old name, so the
+        // rename was not saved as a second view.
+        var view = Assert.Single(views.Views, view => view.Id == creator.ViewId);
+        Assert.Equal("Overdue work", view.Name);
+        Assert.DoesNotContain(views.Views, view => view.Name == "Due work");
+        Assert.Equal("Name", Assert.Single(view.Columns.Values).Name);
+        Assert.Equal(parameter.Id, Assert.Single(view.Parameters.Values).Id);
+    }
+
+    [Fact]
     public async Task DuplicatingAViewGivesItsParametersNewIdsThatItsFormulasRead()
     {
         await using var workspace = await EditorWorkspace.CreateAsync();
@@ -90,6 +117,13 @@
         // source view.
         var read = Assert.IsType<FormulaFunctionCallNode>(Assert.IsType<FormulaFunctionCallNode>(view.Predicate).Parameters[1]);
         Assert.Equal(copiedParameterId, Assert.IsType<FormulaGuidNode>(Assert.Single(read.Parameters)).Guid);
+
+        // The source keeps its own parameter, and its predicate still reads that one.
+        var original = Assert.Single(workspace.Scope.Resolve<IViewManager>().Views, view => view.Id == source.ViewId);
+        Assert.Equal("Named", original.Name);
+        Assert.Equal(parameter.Id, Assert.Single(original.Parameters.Values).Id);
+        var originalRead = Assert.IsType<FormulaFunctionCallNode>(Assert.IsType<FormulaFunctionCallNode>(original.Predicate).Parameters[1]);
+        Assert.Equal(parameter.Id, Assert.IsType<FormulaGuidNode>(Assert.Single(originalRead.Parameters)).Guid);
     }
 
     [Fact]
